The boss reacts a frame late and its animation flags can end up contradicting each other. It chooses melee, jump or chase from the distance measured in the previous frame. On its very first frame it uses whatever distance was serialized, which usually means a spurious arm attack. Going straight from a jump to an arm attack leaves the jump flag on as well.

The boss should decide from the player's current position and always be in exactly one clearly defined state. The range bands and the damage ids should stay as they are. Tests and tools should be able to read the current state.

Today Update calls AttackZombie before WorkZombie, and only WorkZombie measures `dist`. So AttackZombie always works from the distance of the previous frame. On the first frame it works from whatever `dist` holds in the inspector, and by default that is 0. With 0, the first frame takes the `dist < 1.1` branch: it switches on AttackArm, disables the agent and clears `_active_Dist`, even if the player is far away. The boss only starts chasing on the next frame.

The second weakness is in the three independent `if` blocks. The arm block sets AttackArm to true but never touches AttackJump. Suppose the boss was in the jump band at 1.25 and the player is at 1.0 on the next frame. The arm block runs and the others do not, so both AttackArm and AttackJump end up true. Above 1.3 both later blocks run: AttackJump is set true and then false in the same frame, and `boss.idDamge` is set to 1 on the way. The net result is correct, but it is hard to read and easy to break.

The band from 1.1 to 1.2 is also implicit. No block runs there, so the boss keeps whatever the earlier frames left behind. That is a sensible hysteresis, but nothing in the code names it as a state. A test cannot ask what the boss is doing other than by inspecting animator bools and the agent.

I want an explicit state: Idle, Chase, ArmAttack, JumpAttack. I will store it in a serialized field and expose it through a read-only `State` property. Every frame the distance is measured first. Then a pure choice turns the distance and the current state into the next state, and one place applies that state to the animator, the agent, `boss.idDamge` and `_active_Dist`. That split is what the existing code suggests: AttackZombie is already "decide and apply", and WorkZombie is "move and handle death".

I could simply swap the two calls in Update so WorkZombie measures first. But then WorkZombie would chase with `_active_Dist` from the previous frame's decision, which just moves the lag elsewhere. Measuring in its own step before both calls removes the lag without reordering movement and decision. WorkZombie keeps measuring too, through the same helper, so calling it on its own still refreshes `dist` as it does today.

The bands must stay exactly as they are now. ArmAttack applies when `distance < armRange` (1.1). Chase applies when `distance > chaseRange` (1.3). JumpAttack applies when `distance > jumpRange` (1.2) and the distance is not above 1.3, so exactly 1.3 is still a jump. From 1.1 up to and including 1.2 the current state is returned unchanged. I check arm first, then chase, then jump. With the default thresholds these do not overlap, so the order only matters for an odd configuration. Even then arm wins for close range, which matches the first block being the one that stops the agent.

I make the three thresholds serialized fields with initializers of 1.1f, 1.2f and 1.3f, replacing the bare literals. Existing prefabs have no stored value for them, so they pick up these defaults and behave as before. The numbers now live in named fields instead of in bare literals.

The effects per state copy today's net effects, with one fix. ArmAttack sets AttackArm true and now also AttackJump false, disables the agent, sets `idDamge` to 0 and clears `_active_Dist`. JumpAttack sets AttackJump true and AttackArm false, sets `idDamge` to 1, clears `_active_Dist` and leaves the agent alone, as the current jump block does. Chase clears both bools, enables the agent and sets `_active_Dist`. It also keeps `idDamge` at 1, because today the jump block runs on the way to the chase block and leaves that value. The effects are applied every frame, like now, rather than only on a state change. That keeps the boss consistent even if something else touches the agent or the animator, for example the EnableAgent coroutine.

Idle is the starting state, and Start sets it next to `_active_Dist = true`. Now that the first decision uses a real distance, Idle only survives if the first measured distance falls in the hold band. In that case nothing is applied and `_active_Dist` is still true from Start. The agent is probably disabled on the prefab until EnableAgent runs, and calling SetDestination on a disabled agent fails. So the chase call in WorkZombie also requires `agent.enabled`. The same failure could already happen today if the inspector value of `dist` lay in the hold band, so this closes an existing hole rather than inventing one.

First example: the player stands at 5 on the first frame and the serialized `dist` is 0. Today the first frame goes to arm attack, disables the agent, and chases only from frame two. Under the new lines the first frame measures 5, chooses Chase, enables the agent and calls SetDestination at once.

Second example: the boss is jumping at 1.25, and on the next frame the player is at 1.0. Today AttackZombie still sees 1.25 and stays in the jump. The frame after, it sees 1.0 and sets AttackArm true while AttackJump stays true. Under the new lines, that same frame measures 1.0, chooses ArmAttack, and AttackJump is false while AttackArm is true.

The death path, the damage switches in OnTriggerEnter and the reward roll are unaffected. `Player`, `slider` and `boss` keep their names and types, and the tests set them by name. The public methods AttackZombie and WorkZombie keep their signatures. AttackZombie still decides from whatever `dist` holds when it is called, so a test that sets `dist` and calls it directly gets the state for that distance.

The comments need care. The Update comment that explains the previous-frame lag becomes false and is replaced. The AttackZombie summary is rewritten to describe the bands in terms of the states and the thresholds, including that exactly 1.3 is a jump and that 1.1 through 1.2 keeps the state.

Tests should pin several things. `State` after Update at distances 0.5, 1.25, 1.3 and 2.0 should be ArmAttack, JumpAttack, JumpAttack and Chase. Distances 1.1 and 1.2 should keep the previous state whether it was Chase or ArmAttack. AttackArm and AttackJump must never both be true after any sequence of distances. `boss.idDamge` should be 0 in the arm attack and 1 in the jump and the chase. A first Update with the player far away should already report Chase.

@@ -30,6 +30,31 @@
     [SerializeField]
     private Controll controll;
     /// <summary>
+    /// What the boss is doing. Idle lasts only until the first measured distance picks a band.
+    /// </summary>
+    public enum BossState
+    {
+        Idle,
+        Chase,
+        ArmAttack,
+        JumpAttack
+    }
+    [SerializeField]
+    private BossState state = BossState.Idle;
+    // Closer than this the boss swings its arm.
+    [SerializeField]
+    private float armRange = 1.1f;
+    // Farther than this, up to chaseRange, it jumps; from armRange to this it keeps its state.
+    [SerializeField]
+    private float jumpRange = 1.2f;
+    // Farther than this it chases the player.
+    [SerializeField]
+    private float chaseRange = 1.3f;
+    public BossState State
+    {
+        get { return state; }
+    }
+    /// <summary>
     /// Start launches this before assigning agent, which works because the field is read only after
     /// the 0.1 second wait.
     /// </summary>
@@ -45,21 +70,28 @@
         agent = GetComponent<NavMeshAgent>();
         controll_Anim = GetComponent<Animator>();
         _active_Dist = true;
+        state = BossState.Idle;
     }
     // Update is called once per frame
     public void Update()
     {
         // Keeps only the yaw, so LookAt toward a higher or lower player never tilts the boss.
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-        // AttackZombie runs before WorkZombie, so it decides from the distance measured in the
-        // previous frame; on the first frame it uses the serialized dist.
+        // The distance is measured first, so AttackZombie picks the state from this frame's
+        // position of the player and WorkZombie acts on that state in the same frame.
+        MeasureDistance();
         AttackZombie();
         WorkZombie();
     }
+    private void MeasureDistance()
+    {
+        dist = Vector3.Distance(Player.transform.position, transform.position);
+    }
     public void WorkZombie()
     {
-        dist = Vector3.Distance(Player.transform.position, transform.position);
-        if (_active_Dist)
+        MeasureDistance();
+        // The agent may still be off while Idle, before EnableAgent has run.
+        if (_active_Dist && agent.enabled)
         {
             agent.SetDestination(Player.position);
             transform.LookAt(Player);
@@ -149,33 +181,60 @@
         }
     }
     /// <summary>
-    /// Below 1.1 only the first block runs: arm attack, agent off, light damage. From 1.1 to 1.2 no
-    /// block runs and the previous state stays. Above 1.2 up to 1.3 the jump attack with heavy
-    /// damage runs. Above 1.3 both later blocks run, so the jump flag is set and then cleared, and
-    /// chasing resumes with the agent on.
+    /// Picks the state from dist and applies it. Below armRange (1.1) it is ArmAttack: agent off,
+    /// light damage. Above chaseRange (1.3) it is Chase with the agent on. Above jumpRange (1.2) up
+    /// to and including 1.3 it is JumpAttack with heavy damage. From 1.1 to 1.2 the state stays.
     /// </summary>
     public void AttackZombie()
     {
-        if (dist < 1.1)
-        {
-            controll_Anim.SetBool("AttackArm",true);
-            agent.enabled = false;
-            boss.idDamge = 0;
-            _active_Dist = false;
-        }
-        if (dist > 1.2f)
-        {
-            controll_Anim.SetBool("AttackJump", true);
-            controll_Anim.SetBool("AttackArm", false);
-            boss.idDamge = 1;
-            _active_Dist = false;
-        }
-        if (dist>1.3f)
-        {
-            controll_Anim.SetBool("AttackJump", false);
-            controll_Anim.SetBool("AttackArm", false);
-            agent.enabled = true;
-            _active_Dist = true;
+        state = ChooseState(dist);
+        ApplyState();
+    }
+    private BossState ChooseState(float distance)
+    {
+        if (distance < armRange)
+        {
+            return BossState.ArmAttack;
+        }
+        if (distance > chaseRange)
+        {
+            return BossState.Chase;
+        }
+        if (distance > jumpRange)
+        {
+            return BossState.JumpAttack;
+        }
+        // Between armRange and jumpRange the boss keeps what it was doing, so it does not flicker.
+        return state;
+    }
+    /// <summary>
+    /// Sets the animator, agent, damage id and chase flag for the current state, so that only one
+    /// attack flag is ever on. Idle changes nothing.
+    /// </summary>
+    private void ApplyState()
+    {
+        switch (state)
+        {
+            case BossState.ArmAttack:
+                controll_Anim.SetBool("AttackArm", true);
+                controll_Anim.SetBool("AttackJump", false);
+                agent.enabled = false;
+                boss.idDamge = 0;
+                _active_Dist = false;
+                break;
+            case BossState.JumpAttack:
+                controll_Anim.SetBool("AttackJump", true);
+                controll_Anim.SetBool("AttackArm", false);
+                boss.idDamge = 1;
+                _active_Dist = false;
+                break;
+            case BossState.Chase:
+                controll_Anim.SetBool("AttackJump", false);
+                controll_Anim.SetBool("AttackArm", false);
+                agent.enabled = true;
+                boss.idDamge = 1;
+                _active_Dist = true;
+                break;
         }
     }
 }
